The filter that collects procedure codes for the dropdown says the same things several times over. Each of its three lookup tables is declared as a throwaway instance and then overwritten, the quoted column comparisons in the row filters are assembled by hand in two slightly different styles, and the procedure code key is read twice per plan row before a stack of nested checks. Please simplify this so that each of these is expressed once and the selection rule is easy to read. The codes offered, their order and any repeats must stay exactly as they are today.

The method starts by creating an empty ProcedurePlan, ProcedureCodes and ModalityScheduleGroup, and the only thing it takes from each is DataSetName. It then assigns the table from the data store over the same variable. A comment has to explain why, which is a good sign that the shape is wrong: the same two steps are written three times, and for a moment each variable holds an object that is never meant to be used as data.

The repetition goes on in the row filters. Four comparisons of the form column, equals sign, quoted value are concatenated by hand. The schedule filter puts the quote inside the " = '" literal, while the plan filter adds it as a separate "'" piece. Both give the same text, but a reader has to count quotes to be sure, and a slip there would only show up when Select parses or evaluates the string.

The last awkward spot is the body of the plan loop. It indexes the row by the procedure code key column once for the type test and again for the cast. After the lookup, one condition, that the code row exists and is active, is spread over two nested ifs, and a local string is introduced just to be added to the list on the next statement.

For the lookups I want one small generic method, GetLookupTable, constrained to DataSet with a parameterless constructor. It builds the instance, uses its DataSetName and casts the result to the requested type. The three variables are then assigned once each, with the right table from the start. The constraint should hold for all three types: they are already constructed without arguments, and they expose DataSetName as a DataSet does. Writing the data set names as string constants would be shorter still, but it would repeat names that the types already carry, so I prefer to keep asking the type.

For the filters, a ColumnEquals method takes the DataColumn and a value and returns one quoted term. The " and " between terms stays at the call, because there are only two filters with two terms each and a general filter builder would be more machinery than the job needs. Passing the value as object does not change its text, since concatenating a decimal directly and concatenating the boxed decimal both go through its ToString.

Take modality 5 and group 2. Today the schedule filter is the modality key column's name followed by " = '5' and ", then the group key column's name followed by " = '2'". With ColumnEquals the two terms are the same pieces joined by the same " and ", so Select receives an identical string. For an SPS code key of 12, the plan filter likewise compares its first column with '12' and the active column with 'Y' both before and after, even though the present line splits the quotes differently.

In the plan loop I read the key once into an object local, planCodeKey, test that for decimal and cast it when calling FindByPROCEDURE_CODE_KEY. The two checks on the found row become one condition joined with &&, which short-circuits, so ACTIVE is still never touched on a null row. I stay with a plain type test and a cast because that is how the surrounding code is written, and it asks nothing new of the compiler version.

Some plan rows show that the outcome holds. A row whose key is DBNull fails the decimal test today and adds nothing; planCodeKey is that same DBNull and fails the same test. A key of 40 that leads to a row with ACTIVE "N" is found and then rejected, now by the second half of the condition. A key of 40 that leads to an active row with CODE "A1" adds "A1", and if two plan rows carry that key, "A1" appears twice in both versions. I leave that repetition alone, and its comment stays beside the call to Add.

I am not touching the surrounding checks on the context and PPS data. They would read better flattened too, but that means re-indenting nearly everything inside them, and it would bury the parts where the duplication actually sits. The class is registered with the filter factory through its Identifier and its type, and neither changes. Both new methods are private and static, so nothing outside the class gains or loses anything.

A test should pin the returned list as a whole, order included. Useful data is a schedule in the user's group beside one in another group, an active and an inactive plan, a plan without a procedure code key, a key with no matching code row, an inactive code, and one active code reached through two plans. Only the active codes behind active plans in the right group should come back, with the shared one listed twice.

@@ -38,15 +38,9 @@
             RISForm activeForm = Views.RISShellView.getInstance().getActiveTabPage();
             List<string> returnList = new List<string>();
 
-            // These instances exist only to supply DataSetName for the cached lookup tables
-            // assigned over them below.
-            ProcedurePlan procPlan = new ProcedurePlan();
-            ProcedureCodes procCodes = new ProcedureCodes();
-            ModalityScheduleGroup modSchedGrp = new ModalityScheduleGroup();
-
-            procPlan = (ProcedurePlan)RISDataStore.getInstance().getLookupTable(procPlan.DataSetName);
-            procCodes = (ProcedureCodes)RISDataStore.getInstance().getLookupTable(procCodes.DataSetName);
-            modSchedGrp = (ModalityScheduleGroup)RISDataStore.getInstance().getLookupTable(modSchedGrp.DataSetName);
+            ProcedurePlan procPlan = GetLookupTable<ProcedurePlan>();
+            ProcedureCodes procCodes = GetLookupTable<ProcedureCodes>();
+            ModalityScheduleGroup modSchedGrp = GetLookupTable<ModalityScheduleGroup>();
 
             if (activeForm is Main_Components.DataWindowViewers.ContextAwareForm)
             {
@@ -69,8 +63,9 @@
 
                                 // Both keys are quoted in the filter string, so for modality 5 and
                                 // group 2 it reads "modality column = '5' and group column = '2'".
-                                DataRow[] modSchedGrpRow = modSchedGrp.MODALITY_SCHEDULE.Select(modSchedGrp.MODALITY_SCHEDULE.MODALITY_KEYColumn.ColumnName + " = '" + ppsModalityKey + "'" +
-                                    " and " + modSchedGrp.MODALITY_SCHEDULE.MODALITY_SCHEDULE_GROUP_KEYColumn.ColumnName + " = '" + currentModSchedGrp + "'");
+                                DataRow[] modSchedGrpRow = modSchedGrp.MODALITY_SCHEDULE.Select(
+                                    ColumnEquals(modSchedGrp.MODALITY_SCHEDULE.MODALITY_KEYColumn, ppsModalityKey) +
+                                    " and " + ColumnEquals(modSchedGrp.MODALITY_SCHEDULE.MODALITY_SCHEDULE_GROUP_KEYColumn, currentModSchedGrp));
 
                                 foreach (DataRow row in modSchedGrpRow)
                                 {
@@ -78,29 +73,26 @@
 
                                     if (spsCodeKeyRow != null)
                                     {
-                                        DataRow[] spsPlan = procPlan.SPS_PLAN.Select(procPlan.SPS_PLAN.SPS_CODE_KEYColumn.ColumnName + " = " + "'" + spsCodeKeyRow.SPS_CODE_KEY + "'" +
-                                            " and " + procPlan.SPS_PLAN.ACTIVEColumn.ColumnName + " = " + "'" + "Y" + "'");
+                                        DataRow[] spsPlan = procPlan.SPS_PLAN.Select(
+                                            ColumnEquals(procPlan.SPS_PLAN.SPS_CODE_KEYColumn, spsCodeKeyRow.SPS_CODE_KEY) +
+                                            " and " + ColumnEquals(procPlan.SPS_PLAN.ACTIVEColumn, "Y"));
 
                                         foreach (DataRow spsPlanRow in spsPlan)
                                         {
                                             // A missing procedure code key arrives as DBNull
                                             // rather than decimal, so that plan row is skipped.
-                                            if (spsPlanRow[procPlan.SPS_PLAN.PROCEDURE_CODE_KEYColumn.ColumnName] is decimal)
+                                            object planCodeKey = spsPlanRow[procPlan.SPS_PLAN.PROCEDURE_CODE_KEYColumn.ColumnName];
+                                            if (planCodeKey is decimal)
                                             {
-                                                decimal procCodeKey = (decimal)spsPlanRow[procPlan.SPS_PLAN.PROCEDURE_CODE_KEYColumn.ColumnName];
                                                 // The typed FindBy method searches by the table's
                                                 // primary key and returns null for an unknown key.
-                                                ProcedureCodes.PROCEDURE_CODERow procCodeRow = procCodes.PROCEDURE_CODE.FindByPROCEDURE_CODE_KEY(procCodeKey);
-                                                if (procCodeRow != null)
+                                                ProcedureCodes.PROCEDURE_CODERow procCodeRow = procCodes.PROCEDURE_CODE.FindByPROCEDURE_CODE_KEY((decimal)planCodeKey);
+                                                if (procCodeRow != null && procCodeRow.ACTIVE == "Y")
                                                 {
-                                                    if (procCodeRow.ACTIVE == "Y")
-                                                    {
-                                                        string procCode = procCodeRow.CODE.ToString();
-                                                        // Codes are appended without de-duplication, so a
-                                                        // code reached through several schedules or plans
-                                                        // appears more than once.
-                                                        returnList.Add(procCode);
-                                                    }
+                                                    // Codes are appended without de-duplication, so a
+                                                    // code reached through several schedules or plans
+                                                    // appears more than once.
+                                                    returnList.Add(procCodeRow.CODE.ToString());
                                                 }
                                             }
                                         }
@@ -114,5 +106,22 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the cached lookup table of the given type. The new instance exists only to
+        /// supply the DataSetName that the data store is asked for.
+        /// </summary>
+        private static T GetLookupTable<T>() where T : DataSet, new()
+        {
+            return (T)RISDataStore.getInstance().getLookupTable(new T().DataSetName);
+        }
+
+        /// <summary>
+        /// Builds one "column = 'value'" term of a row filter string.
+        /// </summary>
+        private static string ColumnEquals(DataColumn column, object value)
+        {
+            return column.ColumnName + " = '" + value + "'";
+        }
     }
 }
